Setting up document types for a portal copies every default template each time it runs. If it runs twice for the same portal, that portal ends up with two of everything. Running it again after new default templates appear has the same effect, so there is no clean way to top up a portal that is already set up.

Callers should be able to ask for only the document types the portal does not have yet. Calls made the way they are today must keep copying the full set, and a failure must still reach the caller.

InsertDocumentTypes loads the rows whose PortalId is null, treats them as templates, and adds a new row for each one with a fresh DocumentTypeId. The loop never looks at what the portal already holds, and the comment above SaveChanges says so openly: a second call for the same portal adds another full set. The fresh id means the copies do not collide on that id either, so the repeat goes through quietly.

Take two templates, "Contract" with ".pdf" and "Image" with ".png", and a portal that already has its own "Contract" with ".pdf". The present method adds both templates, leaving three rows, two of them the same contract type. With the new choice switched on, the contract template is matched and passed over, only the image type is added, and the portal has two rows. Calling again with it on adds nothing.

I want this as something the caller asks for, not as a new rule for everyone. The tests already call the method with a context and a portal and then read the copies back, and other callers may rely on the full set being added. So the two-argument method stays and hands over to a three-argument overload with false. I prefer an overload to an optional parameter on the existing method because an optional parameter changes the compiled signature, and assemblies built against the old one would need rebuilding. With false, the list of existing rows stays empty, the check never matches, and every template is copied as now.

The next question is what counts as already having a type. The id cannot help, since each copy gets its own. That leaves DocumentType1 and Extension, which a copy takes from its template. I compare both, because one type probably can come with several extensions and one extension can serve several types; matching on a single field could leave out a template the portal really lacks. I use plain equality, since an untouched copy holds exactly the template's values. The cost is that a portal which has renamed its copy gets the default again, which I accept: a renamed row no longer says which template it came from.

For reading the portal's rows, GetAllDocumentTypes looks like the obvious thing to reuse, but it answers a failed query with an empty list. Here that would read as a portal with no document types, and the method would go on to add the very duplicates it is asked to avoid. I query the context directly inside the existing try block, so a failure is rethrown before anything is added. The query runs only when the caller asks for the check, so the ordinary path costs no extra trip to the database.

Some edges are worth settling. If two templates are identical to each other, a portal without either still receives both, because I compare against the rows loaded beforehand and not against those added in the loop; that mirrors the template set, and the next checked call skips both. If every template is matched, SaveChanges still runs, which keeps the method's ending the same on both paths. Two calls running at the same moment could each find nothing and both insert. Preventing that would take a database constraint, which is beyond this method.

The comment about repeated calls has to change as well, since it is only true when the check is off. I reword it to name that condition and leave the part about all copies being saved together, which still holds.

Tests should pin down both paths. Calling the two-argument form twice should still give twice the number of templates. Calling the checked form twice should give exactly one set. A portal that holds one matching row should gain only the others, and a row that shares the extension but has a different DocumentType1 should not block the template. Another portal's copies should make no difference either.

@@ -80,6 +80,21 @@
         /// <param name="PortalId">The portal id.</param>
         public static void InsertDocumentTypes(SkylineEntities context, Guid PortalId)
         {
+            // Copies every template, whether or not the portal already has it.
+            InsertDocumentTypes(context, PortalId, false);
+        }
+
+        /// <summary>
+        /// Inserts the document types, optionally leaving out those the portal already has.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="PortalId">The portal id.</param>
+        /// <param name="skipExisting">
+        /// True to copy only the templates the portal has no matching document type for;
+        /// false to copy all of them.
+        /// </param>
+        public static void InsertDocumentTypes(SkylineEntities context, Guid PortalId, bool skipExisting)
+        {
             var documentList = new List<DocumentType>();
 
             try
@@ -88,8 +103,27 @@
                 var typeQry = context.DocumentTypes.Where(document => document.PortalId == null).ToList();
                 documentList.AddRange(typeQry);
 
+                // Stays empty unless the caller asked for the check, so nothing is skipped then.
+                var existingTypes = new List<DocumentType>();
+
+                if (skipExisting)
+                {
+                    // Not read through GetAllDocumentTypes: it turns a failed query into an empty
+                    // list, which would look like a portal without types and cause duplicates.
+                    var existingQry = context.DocumentTypes.Where(document => document.PortalId == PortalId).ToList();
+                    existingTypes.AddRange(existingQry);
+                }
+
                 foreach (DocumentType document in documentList)
                 {
+                    // A copy takes both values from its template unchanged, so a row that matches
+                    // on both counts as that template's copy.
+                    if (existingTypes.Any(existing => existing.DocumentType1 == document.DocumentType1
+                        && existing.Extension == document.Extension))
+                    {
+                        continue;
+                    }
+
                     var DocumentType = new DocumentType();
 
                     // Each copy gets a fresh id so it never collides with its template row.
@@ -102,8 +136,8 @@
                 }
 
                 // All copies are saved together, so a failure commits none of them and the
-                // error reaches the caller. Nothing checks for existing copies, so a second call
-                // for the same portal adds another full set.
+                // error reaches the caller. Unless skipExisting is set, nothing checks for existing
+                // copies, so a second call for the same portal adds another full set.
                 context.SaveChanges();
             }
             catch (Exception)
